The character select screen repeats the same three slide calls, with the same speeds, each time a hero's picture and two names move in or out. The stored original positions also use a different slot layout from the goal positions, so the names sit at bare slots 1 and 2 in one and at named indices in the other. Retuning the slide or adding a transition means touching every copy and remembering which layout applies. Please remove that duplication and have both position sets share one layout. What the player sees must not change.

The screen has two heroes, and each has three panels that slide: a picture, a Korean name and an English name. Wherever one of these groups moves, the present code spells out three StartMove calls. The picture gets 0.07f and false, and each name gets 0.07f, 0.0002f and false. That group of three occurs seven times: once when the screen opens, four times in the hero switch, and twice when the screen closes. Only the panels and the array of target positions differ between the groups.

The second awkwardness is the cause of some of that noise. The goal arrays have five slots, with the names at CHARACTER_INDEX_NAME_HAN and CHARACTER_INDEX_NAME_ENG, which are 3 and 4. The original-position arrays have three slots, with the names at 1 and 2. The summary over the constants has to warn that the name indices must not be used on the smaller arrays, and the switch carries a further comment explaining the bare numbers. A warning like that is a sign that the data should be laid out differently.

The two problems are linked. Because the layouts differ, a single routine that takes an array of targets cannot serve both directions: reading slot 3 of a three-slot array throws an IndexOutOfRangeException, and reading slot 1 of a goal array gives the chess pattern position instead of a name position. So I align the layouts first. Both original-position arrays become five slots long, and InitPos stores the three starting positions through the same named constants that the readers use.

With that in place, one private method, MovePanels, takes the picture, the two names and a target array, and issues the three StartMove calls. The caller picks the direction by passing either the goal array or the original-position array. The three tuning values then live in one place. Each of the seven groups becomes a single line that says which hero moves and where to.

I considered a pair of methods, one per hero, each with a flag for in or out. That would leave the three-slot layout alone, but it keeps two bodies that are copies of each other, and each would need a choice of array and index on every line. I also considered folding the backdrop fades into the same method. That does not fit the opening sequence, which at the slide step calls only StartMove for hero 0; a fade added there would be a new call. In the closing sequence both heroes slide before any backdrop fades, so bundling the two would reorder calls as well. Keeping the method to the slides avoids both.

Take the switch to hero 1 as an example. In the scene setup I know of, m_kangrimNameHan is placed at x 14, y 0.82. Today InitPos puts that position in slot 1 of m_kangrimOrgPos, and the switch calls StartMove with slot 1, 0.07f, 0.0002f and false. Afterwards InitPos puts the same position in slot 3, and MovePanels reads slot 3 and passes the same three values. The name gets the same target of 14, 0.82. The picture was in slot 0 and stays there, because CHARACTER_INDEX_PIC is 0.

The other direction works the same way. When the girl is sent home, m_girlNameEng, which that setup places at x -16, y -0.6, currently reads slot 2 of m_girlOrgPos. Afterwards it reads slot 4 of the same array, and slot 4 is where InitPos now writes it. Slides towards the goals need no data change, since those arrays already use slots 0, 3 and 4, so the method reads exactly the slots the present calls read.

The larger arrays do leave slots 1 and 2 of the original positions at the zero vector. Nothing in the new code reads them, but someone could later assume they hold backdrop positions, so the summary over the constants has to say they stay unset. That summary would be false otherwise, as it now states that the original-position arrays have three slots. The comment in the switch about slots 1 and 2 goes away along with the numbers it explains.

Order of calls matters a little, since StartMove probably starts some per-object animation. Within each group the picture still goes first, then the Korean name, then the English one. The groups stay where they stand relative to the fades around them. The fields, the public members and the constants' values are unchanged, and the arrays are private, so the code that wires up the scene sets the same things it does today.

A test worth having would record the target and tuning values that each panel receives on opening, on switching to hero 1, on switching back to hero 0, and on leaving. The sharpest check is that both names return to the exact positions they had at start-up, because that is what a mismatch between where InitPos writes and where MovePanels reads would break. It should also confirm that opening moves only Kangrim's panels and leaves the girl's where they are.

@@ -11,9 +11,9 @@
 public class NewCharacterSelect : TitleBase
 {
 	/// <summary>
-	/// Indices into the five-slot goal arrays. The original-position arrays have only three slots
-	/// (picture, Korean name, English name), so there the names are read from slots 1 and 2
-	/// directly and these name indices must not be used.
+	/// Indices shared by the five-slot goal and original-position arrays of both heroes. Slots 1
+	/// and 2 (chess pattern and bar) are filled in the goal arrays only; the original-position
+	/// arrays leave them unset.
 	/// </summary>
 	private const int CHARACTER_INDEX_PIC = 0;		// 캐릭터 배경 그림.
 	private const int CHARACTER_INDEX_NAME_HAN = 3;	// 캐릭터 이름(한글)
@@ -34,7 +34,7 @@
 	public DirectionObject m_kangrimNameHan;
 	public DirectionObject m_kangrimNameEng;
 	private Vector3[] m_kangrimGoalPos = new Vector3[5];
-	private Vector3[] m_kangrimOrgPos = new Vector3[3];
+	private Vector3[] m_kangrimOrgPos = new Vector3[5];
 
 	/* 소녀 캐릭터 선택 관련 */
 	public DirectionObject m_girlePic;
@@ -43,7 +43,7 @@
 	public DirectionObject m_girlNameHan;
 	public DirectionObject m_girlNameEng;
 	private Vector3[] m_girlGoalPos = new Vector3[5];
-	private Vector3[] m_girlOrgPos = new Vector3[3];
+	private Vector3[] m_girlOrgPos = new Vector3[5];
 
 	/* 공용 오브젝트 목록 */
 	public DirectionObject m_arrowLeft;
@@ -107,15 +107,26 @@
 		m_girlGoalPos[4].y = -0.6f;				// 캐릭터 이름 영어 위치 y
 
 		// 강림 원래 위치 설정
-		this.m_kangrimOrgPos[0] = m_kangrimPic.transform.position;
-		this.m_kangrimOrgPos[1] = m_kangrimNameHan.transform.position;
-		this.m_kangrimOrgPos[2] = m_kangrimNameEng.transform.position;
+		this.m_kangrimOrgPos[CHARACTER_INDEX_PIC] = m_kangrimPic.transform.position;
+		this.m_kangrimOrgPos[CHARACTER_INDEX_NAME_HAN] = m_kangrimNameHan.transform.position;
+		this.m_kangrimOrgPos[CHARACTER_INDEX_NAME_ENG] = m_kangrimNameEng.transform.position;
 
 		// 소녀 원래 위치 설정
-		this.m_girlOrgPos[0] = m_girlePic.transform.position;
-		this.m_girlOrgPos[1] = m_girlNameHan.transform.position;
-		this.m_girlOrgPos[2] = m_girlNameEng.transform.position;
-
+		this.m_girlOrgPos[CHARACTER_INDEX_PIC] = m_girlePic.transform.position;
+		this.m_girlOrgPos[CHARACTER_INDEX_NAME_HAN] = m_girlNameHan.transform.position;
+		this.m_girlOrgPos[CHARACTER_INDEX_NAME_ENG] = m_girlNameEng.transform.position;
+
+	}
+
+	/// <summary>
+	/// Slides one hero's picture and names. Pass that hero's goal array to bring them in, or the
+	/// original-position array to send them home.
+	/// </summary>
+	private void MovePanels(DirectionObject pic, DirectionObject nameHan, DirectionObject nameEng, Vector3[] targetPos)
+	{
+		pic.StartMove(targetPos[CHARACTER_INDEX_PIC], 0.07f, false);
+		nameHan.StartMove(targetPos[CHARACTER_INDEX_NAME_HAN], 0.07f, 0.0002f, false);
+		nameEng.StartMove(targetPos[CHARACTER_INDEX_NAME_ENG], 0.07f, 0.0002f, false);
 	}
 
 	/// <summary>
@@ -217,9 +228,7 @@
 				{
 					// Only hero 0 slides to its goal. The girl's panels stay at their original
 					// spots until she is chosen.
-					m_kangrimPic.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_PIC], 0.07f, false);
-					m_kangrimNameHan.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_NAME_HAN], 0.07f, 0.0002f, false);
-					m_kangrimNameEng.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_NAME_ENG], 0.07f, 0.0002f, false);
+					MovePanels(m_kangrimPic, m_kangrimNameHan, m_kangrimNameEng, m_kangrimGoalPos);
 
 					showState++;
 			
@@ -291,14 +300,9 @@
 			{
 				m_kangrimBack.StartAlpha(false, 0.05f, false);
 				m_kangrimBase.StartAlpha(false, 0.05f, false);
-				m_kangrimPic.StartMove(m_kangrimOrgPos[CHARACTER_INDEX_PIC], 0.07f, false);
-				// Slots 1 and 2 of the original-position array are the Korean and English names.
-				m_kangrimNameHan.StartMove(m_kangrimOrgPos[1], 0.07f, 0.0002f, false);
-				m_kangrimNameEng.StartMove(m_kangrimOrgPos[2], 0.07f, 0.0002f, false);
+				MovePanels(m_kangrimPic, m_kangrimNameHan, m_kangrimNameEng, m_kangrimOrgPos);
 				
-				m_girlePic.StartMove(m_girlGoalPos[CHARACTER_INDEX_PIC], 0.07f, false);
-				m_girlNameHan.StartMove(m_girlGoalPos[CHARACTER_INDEX_NAME_HAN], 0.07f, 0.0002f, false);
-				m_girlNameEng.StartMove(m_girlGoalPos[CHARACTER_INDEX_NAME_ENG], 0.07f, 0.0002f, false);
+				MovePanels(m_girlePic, m_girlNameHan, m_girlNameEng, m_girlGoalPos);
 				m_girlBack.StartAlpha(true, 0.05f, false);
 				m_girlBase.StartAlpha(true, 0.05f, false);
 			
@@ -310,13 +314,9 @@
 			{
 				m_kangrimBack.StartAlpha(true, 0.05f, false);
 				m_kangrimBase.StartAlpha(true, 0.05f, false);
-				m_kangrimPic.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_PIC], 0.07f, false);
-				m_kangrimNameHan.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_NAME_HAN], 0.07f, 0.0002f, false);
-				m_kangrimNameEng.StartMove(m_kangrimGoalPos[CHARACTER_INDEX_NAME_ENG], 0.07f, 0.0002f, false);
+				MovePanels(m_kangrimPic, m_kangrimNameHan, m_kangrimNameEng, m_kangrimGoalPos);
 				
-				m_girlePic.StartMove(m_girlOrgPos[CHARACTER_INDEX_PIC], 0.07f, false);
-				m_girlNameHan.StartMove(m_girlOrgPos[1], 0.07f, 0.0002f, false);
-				m_girlNameEng.StartMove(m_girlOrgPos[2], 0.07f, 0.0002f, false);
+				MovePanels(m_girlePic, m_girlNameHan, m_girlNameEng, m_girlOrgPos);
 				m_girlBack.StartAlpha(false, 0.05f, false);
 				m_girlBase.StartAlpha(false, 0.05f, false);
 
@@ -345,12 +345,8 @@
 		m_arrowLeft.gameObject.SetActive(false);
 		m_arrowRight.gameObject.SetActive(false);
 
-		m_kangrimPic.StartMove(m_kangrimOrgPos[CHARACTER_INDEX_PIC], 0.07f, false);
-		m_kangrimNameHan.StartMove(m_kangrimOrgPos[1], 0.07f, 0.0002f, false);
-		m_kangrimNameEng.StartMove(m_kangrimOrgPos[2], 0.07f, 0.0002f, false);
-		m_girlePic.StartMove(m_girlOrgPos[CHARACTER_INDEX_PIC], 0.07f, false);
-		m_girlNameHan.StartMove(m_girlOrgPos[1], 0.07f, 0.0002f, false);
-		m_girlNameEng.StartMove(m_girlOrgPos[2], 0.07f, 0.0002f, false);
+		MovePanels(m_kangrimPic, m_kangrimNameHan, m_kangrimNameEng, m_kangrimOrgPos);
+		MovePanels(m_girlePic, m_girlNameHan, m_girlNameEng, m_girlOrgPos);
 			
 		m_kangrimBack.StartAlpha(false, 0.05f, false);
 		m_kangrimBase.StartAlpha(false, 0.05f, false);
